Three places in the measuring tests set up their own timer to answer a dialog that blocks the test: the port dialog, the question after a failed connect, and the print dialogs. Each repeats the creating, starting and disposing, and two of them search the open forms for the modal one in different ways. If the blocking call or a check between start and dispose throws, the timer is never disposed. Keep this mechanism in one place, with the timer always released, so that each test states only how it answers. Answers, intervals and checks stay as they are.

A modal dialog blocks the code that opens it, so these tests need something that runs while the call is still under way. A Windows Forms timer does that, because the dialog's own message loop delivers its ticks. The idea is sound, but it is written out three times: in AnswerPortDialog, around Module.Connect in the failed connect test, and around the loop over the print menu items.

Each copy creates a Timer, sets Interval, attaches a Tick handler, calls Start, makes the blocking call and calls Dispose. Only three things really differ: the interval, which is 100, 100 and 300 milliseconds, what a tick does, and which call blocks. The rest is plumbing that a reader has to skip to find out how the dialog is answered.

The plumbing also has a weakness. Dispose is a plain statement after the blocking call, so an exception skips it. In the print test the two assertions inside the loop sit between Start and Dispose. A run that gives no pages fails at Assert.True(pages > 0) and leaves a live timer whose handler clicks the accept button of any modal form but a print preview. That could only confuse whatever the thread does next after a failure.

I therefore want one helper, WhileAnswering, that takes the interval, the answer and the action that blocks. It holds the timer in a using block, starts it and runs the action. The timer then lives exactly as long as the action, whether the action returns or throws. The exception itself passes through untouched, so a failing test still reports its own cause.

The answer has to be able to stop the ticking. AnswerPortDialog stops its timer before it calls aAnswer, and that order matters: if clicking a button pumps messages, a second tick must not answer the same dialog again. A helper that stops on a true return value would stop only after the answer, which is a different order. So I hand the timer to the answer as an argument, and the port dialog calls aTimer.Stop() at the same point as now. The other two answers ignore the argument, and an anonymous method without a parameter list lets them do so.

I also considered a helper that only returns a started timer and leaves the using to each caller. It would be shorter, but every caller would again be responsible for the release, which is the part that goes wrong today. Passing the blocking call as an action makes forgetting it impossible.

The second repetition is the search for the modal form. The failed connect test loops over Application.OpenForms and breaks at the first form whose Modal is true; the print test asks for the same form with FirstOrDefault. Both mean the first modal form in that collection, so one property, ModalDialog, can serve both and give null when there is none. The port dialog keeps its own lookup through mCommPortForm, because it wants that particular form and also checks that it is visible.

Take the failed connect as an example. On a tick before any question shows, the present loop finds no modal form and questions stays 0; with the property, dialog is null and the handler returns, so questions is again 0. On the next tick with the question open, the loop raises questions to 1, sets DialogResult.Cancel and breaks. The new handler raises it to 1 and sets the same result. The timer is deliberately not stopped there, so a second question would still raise the count to 2 and fail the assertion that expects 1.

In the print test I keep the handler as a named delegate and wrap only Menu(item) rather than the whole loop. The loop body then keeps its shape, and the counting of jobs and the assertions stand outside the timer's life. The consequence is one timer per menu item instead of one for all three. The first tick for an item now comes 300 milliseconds after its own timer starts, where today a tick that fell due during lastJob could arrive as soon as the dialog begins to pump. That only gives a dialog slightly more time before it is answered.

The ticks counter stays outside the handler, so its meaning is unchanged. For the preview item with pages at 0, ten ticks leave the preview open and the eleventh closes it; with pages at 1, the first tick closes it without touching the counter. Both hold under the present handler and under the new one, since that condition is left alone. For the two mPrintItem rounds the dialog is not a PrintPreviewDialog, so its accept button is clicked as before.

Nothing else has to move. AnswerPortDialog keeps its signature, so the tests that call it need no attention. The blocking calls are passed as lambdas, which works whatever Module.Connect returns. No new import is needed, because Cast and FirstOrDefault are already in use here, and Timer still means the Windows Forms one, which matters since only that kind ticks on the thread that owns the window.

The existing checks are the right ones to pin this down, and I leave all of them in place: exactly one question and no connection change on a failed connect, and pages for each print item with a new job only for mPrintItem. If the helper failed to tick, the blocking calls would simply not return, so these tests exercise it directly. A separate test for the helper would add little, as its only job is to serve these cases.

@@ -110,6 +110,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The first open form that is modal, or null if there is none.
+		/// </summary>
+		private static Form ModalDialog
+		{
+			get { return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal); }
+		}
+
+		/// <summary>
+		/// Runs aAction, which blocks while a dialog is open, and calls aAnswer every aInterval
+		/// milliseconds until aAction ends or aAnswer stops the timer it is given.
+		/// </summary>
+		private static void WhileAnswering(int aInterval, Action<Timer> aAnswer, Action aAction)
+		{
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = aInterval;
+				timer.Tick += delegate { aAnswer(timer); };
+				timer.Start();
+				aAction();
+			}
+		}
+
 		private void Menu(string aName)
 		{
 			ToolStripMenuItem menu = Field<ToolStripMenuItem>(mForm, aName);
@@ -121,19 +144,14 @@
 		/// </summary>
 		private void AnswerPortDialog(Action<LVCommPortFrm> aAnswer)
 		{
-			Timer answer = new Timer();
-			answer.Interval = 100;
-			answer.Tick += delegate
+			WhileAnswering(100, delegate(Timer aTimer)
 			{
 				LVCommPortFrm dialog = Field<LVCommPortFrm>(mForm, "mCommPortForm");
 				if (dialog == null || !dialog.Visible)
 					return;
-				answer.Stop();
+				aTimer.Stop();
 				aAnswer(dialog);
-			};
-			answer.Start();
-			Menu("mCommPortItem");
-			answer.Dispose();
+			}, () => Menu("mCommPortItem"));
 		}
 
 		[Fact]
@@ -227,23 +245,14 @@
 				int changes = 0;
 				Module.ConnectionChanged += delegate { changes++; };
 				int questions = 0;
-				Timer cancel = new Timer();
-				cancel.Interval = 100;
-				cancel.Tick += delegate
-				{
-					foreach (Form form in Application.OpenForms)
-					{
-						if (form.Modal)
-						{
-							questions++;
-							form.DialogResult = DialogResult.Cancel;
-							break;
-						}
-					}
-				};
-				cancel.Start();
-				Module.Connect();
-				cancel.Dispose();
+				WhileAnswering(100, delegate
+				{
+					Form dialog = ModalDialog;
+					if (dialog == null)
+						return;
+					questions++;
+					dialog.DialogResult = DialogResult.Cancel;
+				}, () => Module.Connect());
 
 				Assert.Equal(1, questions);
 				Assert.Equal(0, changes);
@@ -332,11 +341,9 @@
 				};
 				// The preview is looked at and closed; the print dialog's OK is clicked.
 				int ticks = 0;
-				Timer answer = new Timer();
-				answer.Interval = 300;
-				answer.Tick += delegate
-				{
-					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+				Action<Timer> answer = delegate
+				{
+					Form dialog = ModalDialog;
 					if (dialog is PrintPreviewDialog)
 					{
 						if (pages > 0 || ++ticks > 10)
@@ -345,16 +352,14 @@
 					else if (dialog != null)
 						dialog.AcceptButton.PerformClick();
 				};
-				answer.Start();
 				foreach (string item in new[] { "mPrintItem", "mPrintPreviewItem", "mPrintItem" })
 				{
 					int before = lastJob();
 					pages = 0;
-					Menu(item);
+					WhileAnswering(300, answer, () => Menu(item));
 					Assert.True(pages > 0);
 					Assert.Equal(item == "mPrintItem", lastJob() > before);
 				}
-				answer.Dispose();
 			});
 		}
 	}
